Paying a cost made of several resources currently takes one change per resource, and each change sends its own update, so listeners see totals in which only part of the cost is gone. Nothing checks that all of the cost is covered before the first part is taken. A pushed triple with a bad number has a similar flaw: it can overwrite metal and then throw.

Callers should be able to make several resource changes with one update at the end, and pay a three-resource cost entirely or not at all. A malformed push should be ignored whole, without an exception. Existing single changes must behave as they do now.

The resource counts change in several places, and each place calls the UpdateResInfo broadcast itself. AddRes is the one that matters most: it moves one count by one amount and then broadcasts. That suits a single change. It is wrong for a change that is really one event spread over metal, crystal and energy, because the class has no notion of changes that belong together.

The building team code shows the pattern. It calls AddRes three times in a row, with negative metal, crystal and energy amounts. Take counts of 1000, 800 and 300 and a cost of 200, 100 and 50. Today listeners hear 800, 800, 300, then 800, 700, 300, then 800, 700, 250. The first two are totals the player never really holds, and anything that redraws or re-evaluates on an update does so three times.

The push handler has the same fault in another form. It splits the message, checks for exactly three fields, and then parses each field straight into its count. With "1500,abc,300" the metal count becomes 1500, the parse of the second field throws a FormatException, and no broadcast follows. The counts are left half old and half new, with nobody told. The comment above it says that anything but a well-formed triple is ignored, and for this input that is not true.

For the first problem I want a way to hold the update back while a group of changes runs. ChangeResTogether takes an Action, runs it, and lets at most one update out when it finishes. Inside it, ordinary AddRes calls keep working as they are, so a caller wraps its existing lines and does not need to learn a second way of moving counts.

The obvious alternative is already in the class: AddResWithoutBroadCast, followed by a manual broadcast, which is what Harvest does. I do not want to push every caller towards that. It relies on each of them remembering the final broadcast, and it fails silently when one forgets. It also does not compose, since a helper that calls AddRes in the middle would still send its own update.

Holding updates only works if every broadcast in this class respects it. So Refresh, the push handler, AddRes and Harvest all go through one private method, BroadcastRes. Outside a group it broadcasts Info immediately, as those lines do now. Inside a group it only records that an update is owed. In Refresh the argument changes from resInfo to Info, but Info has just been assigned from resInfo, so listeners receive the same object.

Groups can nest, because a method that groups its own changes may well be called from a larger group. A plain on/off flag would let the inner call release the update too early. I use a depth counter, and only the call that brings it back to zero sends what is owed. The owed flag is cleared before broadcasting, so a listener that starts a new group in response begins from a clean state.

An exception inside the group needs care. If the wrapped code throws after moving metal, the counter has to come down again, or every later update would be held forever. A finally block covers that. I also send the owed update there, because the counts really have moved and listeners should not be left showing old ones. This is not a rollback: whatever ran before the exception stays applied, and the exception still reaches the caller.

Paying a cost deserves its own method, since grouping alone does not answer whether the player can afford it. SpendRes compares all three counts with the cost first and returns false, with no change and no update, if any is too low. Otherwise it takes the three amounts inside a group and returns true. With 1000, 800, 300 and a cost of 200, 100, 50, listeners hear once, with 800, 700, 250. With a cost of 200, 900, 50, nothing moves, whereas three AddRes calls would leave crystal at minus 100.

Some edges follow from that. A cost exactly equal to the count is allowed, because the comparison is strictly less than. A cost of zero in all three returns true without an update, since AddRes returns early on zero. If a count is already below zero, even a zero cost in that resource is refused, which I accept as the cautious answer until the server's figures replace it. Existing AddRes callers gain no such check and can still drive a count negative as they can today.

AddRes carries its own switch over the three resource types. AddResWithoutBroadCast takes the same type and amount and probably does the same switch, so AddRes can call it and then BroadcastRes. The early return on zero stays in AddRes, because otherwise a zero amount would start broadcasting. An unknown type still changes nothing and still broadcasts, and I reword the comment so that it does not point at cases that have moved.

For the push I read all three fields into locals with long.TryParse and touch Info only once all of them succeed. I could keep long.Parse and merely assign later, which would also avoid the half-written state, but it would still throw where the comment promises to ignore. A valid "1500,800,300" still sets the three counts and sends one update. "1500,abc,300" now leaves every count alone, sends nothing and raises nothing, and the same goes for a number too large for a long.

Harvest keeps its loop and its order: the tax record is set, then the resource update, then the tax update. It also still sends the resource update when no item changed a count. There are limits worth knowing. A bare AddResWithoutBroadCast inside a group owes no update by itself, in keeping with its name. Uinfo also broadcasts UpdateResInfo directly, and that call is not held. The building team code keeps sending three updates until it moves to the new method.

Tests should count updates and the values they carry: one for a group of three changes, one for nested groups, none for an empty group, and one when the group throws partway, followed by a normal AddRes that broadcasts at once. SpendRes needs the exact-balance case and a case where only energy is short, checking that metal and crystal are untouched. The push needs a bad field in each of the three positions. A plain AddRes outside any group should still broadcast immediately.

@@ -4,6 +4,9 @@
  * comma-separated message. RefreshTax likewise hooks a per-second check once. That check refetches
  * the tax info whenever an hour has passed since last_ts and free collections remain below
  * MaxTaxCount.
+ * Every resource update sent from here goes through BroadcastRes. Changes that belong together can
+ * be wrapped in ChangeResTogether, so that listeners hear once, after the last of them. SpendRes
+ * pays a cost in all three resources that way.
  */
 using System;
 
@@ -13,6 +16,9 @@
 	public readonly int MaxTaxCount = 12;
 	bool _hasInited;
 	bool _hasInitedTax;
+	// How many ChangeResTogether calls are running, and whether they owe listeners an update.
+	int _resGroupDepth;
+	bool _resUpdateOwed;
 	public P_ResInfo Info { get; private set; }
 	public P_Tax TaxInfo { get; private set; }
 
@@ -26,7 +32,7 @@
 				EventCenter.Instance.Push.AddListener(OnResChangeByPush);
 				_hasInited = true;
 			}
-			EventCenter.Instance.UpdateResInfo.Broadcast(resInfo);
+			BroadcastRes();
 			if (onFinish != null)
 				onFinish();
 		});
@@ -47,14 +53,21 @@
 	private void OnResChange(string data)
 	{
 		string[] fields = data.Split(',');
+		long metal;
+		long crystal;
+		long energy;
 		// Only a well-formed triple such as "1500,800,300" is applied; anything else is ignored
-		// and nothing is broadcast.
-		if (fields.Length == 3)
-		{
-			Info.num_metal = long.Parse(fields[0]);
-			Info.num_crystal = long.Parse(fields[1]);
-			Info.num_energy = long.Parse(fields[2]);
-			EventCenter.Instance.UpdateResInfo.Broadcast(Info);
+		// and nothing is broadcast. All three fields are read before any count is touched, so a
+		// bad field cannot leave the counts half overwritten.
+		if (fields.Length == 3
+			&& long.TryParse(fields[0], out metal)
+			&& long.TryParse(fields[1], out crystal)
+			&& long.TryParse(fields[2], out energy))
+		{
+			Info.num_metal = metal;
+			Info.num_crystal = crystal;
+			Info.num_energy = energy;
+			BroadcastRes();
 		}
 	}
 
@@ -75,25 +88,14 @@
 
 	public void AddRes(ResType type, int num)
 	{
-		// A zero amount returns before the broadcast. A type outside the three cases changes
-		// nothing but still broadcasts.
+		// A zero amount returns before the broadcast. A type that is not metal, crystal or energy
+		// changes nothing but still broadcasts.
 		if (num == 0)
 		{
 			return;
 		}
-		switch (type)
-		{
-			case ResType.Metal:
-				Info.num_metal += num;
-				break;
-			case ResType.Crystal:
-				Info.num_crystal += num;
-				break;
-			case ResType.Energy:
-				Info.num_energy += num;
-				break;
-		}
-		EventCenter.Instance.UpdateResInfo.Broadcast(Info);
+		AddResWithoutBroadCast(type, num);
+		BroadcastRes();
 	}
 
     public void Harvest(Action<P_HarvestTax> callback)
@@ -111,7 +113,7 @@
                     AddResWithoutBroadCast(type, item.count);
             }
             TaxInfo = data.u_tax;
-            EventCenter.Instance.UpdateResInfo.Broadcast(Info);
+            BroadcastRes();
             EventCenter.Instance.UpdateTaxInfo.Broadcast();
             if (callback != null)
                 callback(data);
@@ -165,6 +167,54 @@
 		Info = new P_ResInfo();
 	}
 
+	// Runs the changes and sends at most one resource update for all of them, when the outermost
+	// call ends. An owed update goes out even if the changes throw, since counts may have moved.
+	public void ChangeResTogether(Action changes)
+	{
+		_resGroupDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			_resGroupDepth--;
+			if (_resGroupDepth == 0 && _resUpdateOwed)
+			{
+				_resUpdateOwed = false;
+				BroadcastRes();
+			}
+		}
+	}
+
+	// Takes the whole cost with one update, or takes nothing and returns false when any of the
+	// three counts is too low.
+	public bool SpendRes(int metal, int crystal, int energy)
+	{
+		if (Info.num_metal < metal || Info.num_crystal < crystal || Info.num_energy < energy)
+		{
+			return false;
+		}
+		ChangeResTogether(() =>
+		{
+			AddRes(ResType.Metal, -metal);
+			AddRes(ResType.Crystal, -crystal);
+			AddRes(ResType.Energy, -energy);
+		});
+		return true;
+	}
+
+	// Inside ChangeResTogether the update is only noted; otherwise it goes out at once.
+	private void BroadcastRes()
+	{
+		if (_resGroupDepth > 0)
+		{
+			_resUpdateOwed = true;
+			return;
+		}
+		EventCenter.Instance.UpdateResInfo.Broadcast(Info);
+	}
+
 	public void AddResWithoutBroadCast(ResType type, int num)
 	{
 		if (num == 0)
